The export command searches the wrong view for point clouds in some situations. If the Project Browser has the focus when the command starts, the search can run against the browser instead of the drawing on screen. On a sheet, clouds plainly shown in its viewports are not found, and the user is told that the view contains none.

The command should offer every point cloud the user can see in the open drawing, including those shown on a sheet, each listed once. If nothing can be found, the existing message and failed result should remain.

Execute builds its list with a FilteredElementCollector on doc.ActiveView.Id and keeps the PointCloudInstance elements. An empty list leads to the TaskDialogMessageNoPointCloudInView message and Result.Failed. So everything the command can offer depends on one view id, and that id does not always stand for the drawing the user is looking at.

The first cause is the property itself. In the Revit API, Document.ActiveView follows the focus, and it can return an auxiliary view such as the Project Browser when that pane was clicked last. UIDocument.ActiveGraphicalView exists for this reason, as it never returns those auxiliary views. The collector constructor also throws an ArgumentException for a view that has no way of representing drawn elements. With the browser focused, the present call therefore either throws or finds nothing, and I do not need to know which of the two happens to see that both are wrong.

The second cause concerns sheets. A collector created for a sheet returns what lies on the sheet itself, such as viewports and title blocks, but not the model elements shown through those viewports. A user who sees a cloud on a sheet is told that there is no cloud in the view. The message contradicts the screen, and the only way out is to guess that the underlying plan or 3D view must be opened first.

I considered dropping the view filter and collecting from the whole document, which would cure both cases in one line. However, the comment above the collector says that clouds hidden in the view are deliberately not offered, and a document-wide search would break that. Keeping the per-view collector and choosing the right view ids preserves the rule. For a sheet, that means the sheet's own id plus the ids from GetAllPlacedViews.

Take a 3D view that shows a cloud with id 5001, while the Project Browser has the focus. Under the present lines the collector receives the browser's id, so the cloud is not offered. Under the new lines GetSearchViewIds starts from the 3D view, the collector runs on its id, and the list holds 5001. If the 3D view itself has the focus, both versions query the same view with the same class filter, so the list and its order do not change.

Now take a sheet with two plans, where the first plan shows cloud 5001 and the second shows 5001 and 5002. Today the sheet's collector returns no point clouds, Count is 0, and the command fails with the message. With the new lines the search covers the sheet and both plans. Cloud 5001 turns up twice, so CollectPointClouds keeps a HashSet of the ids already found and adds an element only on its first appearance. The result is 5001 followed by 5002. Without that check, the same cloud would be handed on twice for the user to choose from.

Some ids should not reach the collector at all. A placed view, or the active view itself, might be of a kind that cannot list drawn elements, and a single such view would make the whole command throw. I filter the ids with FilteredElementCollector.IsViewValidForElementIteration, which is Revit's own test for this. If no id passes, the list is empty and the existing branch answers with its message and Result.Failed. That seems the right answer for such a view, so I only note the extra case in a comment there and leave the text alone. The description at the top of the file also has to mention the graphical view and the sheet case.

There are two costs to accept. Querying placed views that are not open themselves may make Revit generate their graphics, so the command can start more slowly on a crowded sheet. That only affects sheets, where the command finds no cloud at all today. The other point is GetSelectedPointCloud, which now receives clouds found through viewports. It probably just lets the user choose from the list, but if it relies on picking in the active view, its behaviour on a sheet still has to be checked.

Tests need a running Revit session and a small model. They should pin down that a focused Project Browser gives the same clouds as the open view, and that a sheet offers a cloud shown in two viewports exactly once. They should also confirm that a cloud hidden in every placed view is not offered, and that a sheet without clouds still ends in the message and Result.Failed.

@@ -1,8 +1,9 @@
 /*
  * Opens the export window for one point cloud. Execute collects the point cloud instances visible
- * in the active view. If there are none, or if DerivativeProvider.GetSelectedPointCloud returns
- * null, it shows a modeless message and returns Failed. Otherwise it prepares the shared handler
- * and application and shows ExportWindow modally for that cloud, centered on Revit's main window.
+ * in the active graphical view or, on a sheet, also in the views placed on it. If there are none,
+ * or if DerivativeProvider.GetSelectedPointCloud returns null, it shows a modeless message and
+ * returns Failed. Otherwise it prepares the shared handler and application and shows ExportWindow
+ * modally for that cloud, centered on Revit's main window.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -38,11 +39,8 @@
             var doc = uiDoc.Document;
             PluginContext.Initialize(uiDoc, "PointKit", _uiApp);
 
-            // Passing the active view's id limits the collector to elements visible in that view,
-            // so clouds hidden there are not offered.
-            List<Element> pointClouds = new FilteredElementCollector(doc, doc.ActiveView.Id)
-                .OfClass(typeof(PointCloudInstance))
-                .ToList();
+            // Only the views on screen are searched, so clouds hidden there are not offered.
+            List<Element> pointClouds = CollectPointClouds(doc, GetSearchViewIds(uiDoc));
 
             if (pointClouds.Count != 0)
             {
@@ -73,6 +71,7 @@
             }
             else
             {
+                // This also covers an active view that cannot list drawn elements at all.
                 bool result = Notifier.ShowMessageModeless(LanguageDictionary.TaskDialogMessageNoPointCloudInView, Utilities.ActiveWindow);
                 return Result.Failed;
             }
@@ -80,5 +79,45 @@
             Description.Log(false);
             return Result.Succeeded;
         }
+
+        // Returns the active graphical view and, if it is a sheet, the views placed on it.
+        // Document.ActiveView is not used, because it can be the Project Browser when that has focus.
+        private static List<ElementId> GetSearchViewIds(UIDocument uiDoc)
+        {
+            var doc = uiDoc.Document;
+            var activeView = uiDoc.ActiveGraphicalView;
+            List<ElementId> viewIds = new() { activeView.Id };
+
+            // A collector for a sheet does not return the model elements shown in its viewports.
+            if (activeView is ViewSheet sheet)
+            {
+                viewIds.AddRange(sheet.GetAllPlacedViews());
+            }
+
+            // The collector throws for a view that cannot list drawn elements.
+            return viewIds
+                .Where(id => FilteredElementCollector.IsViewValidForElementIteration(doc, id))
+                .ToList();
+        }
+
+        private static List<Element> CollectPointClouds(Document doc, List<ElementId> viewIds)
+        {
+            List<Element> pointClouds = new();
+            HashSet<ElementId> foundIds = new();
+
+            foreach (ElementId viewId in viewIds)
+            {
+                foreach (Element cloud in new FilteredElementCollector(doc, viewId).OfClass(typeof(PointCloudInstance)))
+                {
+                    // Several views on one sheet can show the same cloud.
+                    if (foundIds.Add(cloud.Id))
+                    {
+                        pointClouds.Add(cloud);
+                    }
+                }
+            }
+
+            return pointClouds;
+        }
     }
 }
